A track entry tells its listeners about changes far too early and far too often. While the entry is being initialized, every prop announces itself before it has been stored, so a listener can meet a missing track data set or a stale prop. Filling the entry from a race announces each text separately, so listeners can draw one race's name beside another's details. Initializing and filling should each send a single notification, once everything is in place. Code that sets several props in a row should be able to get the same. Single assignments outside that must keep notifying immediately.

I start from what a notification means here. A listener that reacts to NotifyChanges presumably reads the model and redraws, so the model should be in a state worth reading at that moment. In InitializeBindings that is never so, and in SetBindings it is so only at the last assignment.

The cause in InitializeBindings is an ordering problem. The BindingProp constructor assigns Value, and the Value setter runs OnUpdate, so the callback fires inside the constructor, before the new object has reached any field. For the five TrackData props it is worse: they are built inside an object initializer, and TrackDataBinding receives the set only after all five exist. On a first run, a listener called for the Name prop finds TrackDataBinding still null.

The other props have the milder form of the same fault. When the new ArrowTopBinding announces itself, the ArrowTopBinding field still holds the previous object. IsLocked is built last, so even the final notification of the run goes out while the field refers to the old IsLocked. No notification ever follows the completed initialization.

Counting makes it concrete. InitializeBindings builds five props for TrackData and twelve after it, each with NotifyChanges as callback, so one call sends seventeen notifications. With the new lines the same call sends one, after all seventeen props sit in their fields. A listener reading TrackDataBinding.Name.Value at that point gets an empty string instead of hitting a null set, and TrophyColor reads as white from the new prop.

SetBindings has a different flavour of the problem. It sets the name first and only then looks up the player's record. Suppose the entry shows race 3 and is refilled for race 7. Under the present lines the name becomes the text localized from "race_7" and listeners are told at once, while the other texts still belong to race 3. Under the new lines that assignment only marks a notification as pending, and listeners hear about race 7 after the whole fill has run.

One option is to stop the constructor from calling the callback, by writing the backing field directly. That would silence initialization altogether, and it would do nothing for SetBindings. It would also change BindingProp for anybody constructing one with a callback, and the type is public. I would rather leave BindingProp behaving exactly as it does and decide in the model when its own listeners are told.

Another option is to skip the callback when the value has not changed. It lowers the count but does not fix the order: a changed name would still be announced ahead of the rest. It would also take away a notification that a caller may rely on when it assigns the same value again. The setter deliberately runs OnUpdate on every assignment, and that stays.

So I route the props through a small private method, NotifyOrHold, which either calls NotifyChanges at once or records that a notification is owed. ApplyTogether opens the holding period, runs an Action and settles the debt at the end. InitializeBindings and SetBindings keep their signatures and pass their existing work to it through CreateBindings and FillBindings. Everything remains synchronous, so the notification has gone out by the time either call returns.

I make ApplyTogether public because the need does not end with these two methods. The track selection view model follows SetBindings with a run of its own assignments, such as BestTime, BestBarFirst and BestPositionBinding, each of which notifies. It can wrap those when it wants to; until then each of them notifies immediately, as now. Taking an Action rather than offering a begin and end pair means nobody can forget the closing half, which would leave the entry silent for good.

Nesting has to work, since a caller may well want to put SetBindings and its own assignments in one group. A boolean would be cleared by the inner call and let the outer group leak notifications, so I use a counter. Only when it returns to zero, and only if some prop asked for it, does NotifyChanges run. A group that sets no notifying prop sends nothing, which matters for TimeOfDayBinding, WheaterBinding, ShowWheaterCondition and IsNew: they have no callback today and I leave them that way.

Exceptions deserve a decision. If the work throws halfway, the counter must still come down, otherwise every later assignment would be swallowed; hence the finally block. I also send the pending notification there. Under the present lines the values set before a failure have already been announced, so keeping them secret would be a new way for the view to go stale. The exception still reaches the caller. Calling SetBindings before InitializeBindings still fails on the null TrackDataBinding, with nothing pending and so nothing sent.

Re-entrancy is the other subtle point. A listener may set a prop while handling the notification. By then the counter is back at zero and the pending flag is cleared, because I clear it before calling NotifyChanges. Such an assignment therefore notifies directly, just as it does today. Clearing the flag afterwards would leave it set whenever a listener throws, and the next group would announce a change that never happened.

The two new fields are bookkeeping, not state of the entry. The class is marked Serializable, so I mark both NonSerialized to keep a half-finished count out of anything Unity stores or restores. Several comments also become false, since they promise a NotifyChanges per constructed prop and one per field set in SetBindings, so they need to describe the held notification instead. One thing still to be checked is whether any listener counts notifications instead of just reading the model; that seems unlikely, but it would notice the difference.

A test should pin the count and the state together. With a listener attached, InitializeBindings should yield one call, during which TrackDataBinding is set and IsLocked is already the new object. Filling from a race should yield one call with the name and every other text belonging to that race. Beyond that I would cover a single assignment notifying at once, a nested group notifying once, an empty group staying silent, and a group that throws after setting one prop: one notification, the exception passed on, and the next plain assignment notifying normally.

@@ -2,9 +2,10 @@
  * Binds one track entry in track selection: localized name, laps, length in the user's unit, prize
  * progress and remaining fuel, plus highlight signals and best-result props. Each BindingProp
  * holds a value and runs its callback on every set. InitializeBindings wires the main props and
- * the TrackData set to NotifyChanges, and must run before SetBindings, which dereferences
+ * the TrackData set to NotifyOrHold, and must run before SetBindings, which dereferences
  * TrackDataBinding. SetBindings then fills the text from a Race and the player's saved record for
- * it.
+ * it. Both run inside ApplyTogether, which holds NotifyChanges back until every prop is in place
+ * and then sends it once. A prop set outside ApplyTogether notifies immediately.
  */
 using Branevia.Messaging;
 using Branevia.UI.MVVM.Attributes;
@@ -22,6 +23,14 @@
         public string Name;
         public TrackData TrackDataBinding;
 
+        // Number of ApplyTogether calls currently running. NotifyChanges is held while above zero.
+        [NonSerialized]
+        private int _heldUpdates;
+
+        // True when a prop was set while notifications were held.
+        [NonSerialized]
+        private bool _notifyPending;
+
         public Signal SetHighlighted = new Signal();
         public Signal SetSelectedTrigger = new Signal();
         public Signal SetDeSelectedTrigger = new Signal();
@@ -31,7 +40,7 @@
 
         /// <summary>
         /// Field initializers use the parameterless BindingProp, which has no callback. Props
-        /// replaced in InitializeBindings gain NotifyChanges, while TimeOfDayBinding,
+        /// replaced in InitializeBindings gain NotifyOrHold, while TimeOfDayBinding,
         /// WheaterBinding, ShowWheaterCondition and IsNew keep none.
         /// </summary>
         public BindingProp<bool> IsLocked = new BindingProp<bool>();
@@ -58,32 +67,45 @@
 
         public void InitializeBindings()
         {
+            // Each new prop runs its callback before it reaches its field, so listeners are
+            // told only after all of them are assigned.
+            ApplyTogether(CreateBindings);
+        }
+
+        private void CreateBindings()
+        {
             // TrackDataBinding is null until this runs.
             TrackDataBinding = new TrackData
             {
-                Name = new BindingProp<string>(string.Empty, NotifyChanges),
-                Laps = new BindingProp<string>(string.Empty, NotifyChanges),
-                Lenght = new BindingProp<string>(string.Empty, NotifyChanges),
-                Prize = new BindingProp<string>(string.Empty, NotifyChanges),
-                Fuel = new BindingProp<string>(string.Empty, NotifyChanges)
+                Name = new BindingProp<string>(string.Empty, NotifyOrHold),
+                Laps = new BindingProp<string>(string.Empty, NotifyOrHold),
+                Lenght = new BindingProp<string>(string.Empty, NotifyOrHold),
+                Prize = new BindingProp<string>(string.Empty, NotifyOrHold),
+                Fuel = new BindingProp<string>(string.Empty, NotifyOrHold)
             };
 
-            ArrowTopBinding = new BindingProp<bool>(false, NotifyChanges);
-            ArrowBotBinding = new BindingProp<bool>(false, NotifyChanges);
-            BestPositionBinding = new BindingProp<string>(string.Empty, NotifyChanges);
-            PositionSufixBinding = new BindingProp<string>(string.Empty, NotifyChanges);
-            BestTime = new BindingProp<string>(string.Empty, NotifyChanges);
-            BestBarFirst = new BindingProp<bool>(false, NotifyChanges);
-            BestBarSecondFifth = new BindingProp<bool>(false, NotifyChanges);
-            BestBarSixToNone = new BindingProp<bool>(false, NotifyChanges);
-            ShowTrophy = new BindingProp<bool>(false, NotifyChanges);
-            TrophySprite = new BindingProp<Sprite>(null, NotifyChanges);
-            TrophyColor = new BindingProp<Color>(Color.white, NotifyChanges);
-            IsLocked = new BindingProp<bool>(false, NotifyChanges);
+            ArrowTopBinding = new BindingProp<bool>(false, NotifyOrHold);
+            ArrowBotBinding = new BindingProp<bool>(false, NotifyOrHold);
+            BestPositionBinding = new BindingProp<string>(string.Empty, NotifyOrHold);
+            PositionSufixBinding = new BindingProp<string>(string.Empty, NotifyOrHold);
+            BestTime = new BindingProp<string>(string.Empty, NotifyOrHold);
+            BestBarFirst = new BindingProp<bool>(false, NotifyOrHold);
+            BestBarSecondFifth = new BindingProp<bool>(false, NotifyOrHold);
+            BestBarSixToNone = new BindingProp<bool>(false, NotifyOrHold);
+            ShowTrophy = new BindingProp<bool>(false, NotifyOrHold);
+            TrophySprite = new BindingProp<Sprite>(null, NotifyOrHold);
+            TrophyColor = new BindingProp<Color>(Color.white, NotifyOrHold);
+            IsLocked = new BindingProp<bool>(false, NotifyOrHold);
 
         }
 
         public void SetBindings(Race raceData)
+        {
+            // Listeners never see the name of one race beside the details of another.
+            ApplyTogether(() => FillBindings(raceData));
+        }
+
+        private void FillBindings(Race raceData)
         {
             TrackDataBinding.Name.Value = TextLocalization.Localize("race_" + raceData.ItemId);
             PlayerRace playerRaceData = UserProfilePersistence.Instance.GetPlayerRace(raceData.ItemId);
@@ -124,6 +146,42 @@
         }
 
 
+        /// <summary>
+        /// Runs changes and sends at most one NotifyChanges for all the props it sets, after the
+        /// last of them. Calls may be nested, and only the outermost one notifies. Nothing is sent
+        /// when no notifying prop was set. If changes throws, the props already set are still
+        /// announced and the exception goes on to the caller.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            _heldUpdates++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _heldUpdates--;
+                if (_heldUpdates == 0 && _notifyPending)
+                {
+                    // Cleared first, so a listener that sets a prop notifies directly again.
+                    _notifyPending = false;
+                    NotifyChanges();
+                }
+            }
+        }
+
+        private void NotifyOrHold()
+        {
+            if (_heldUpdates > 0)
+            {
+                _notifyPending = true;
+                return;
+            }
+
+            NotifyChanges();
+        }
+
         public void SetAsSelected()
         {
             SetHighlighted.Dispatch();
@@ -135,8 +193,9 @@
             public Action OnUpdate;
 
             /// <summary>
-            /// Assigning Value here runs the callback once at construction, so each prop built in
-            /// InitializeBindings already triggers a NotifyChanges.
+            /// Assigning Value here runs the callback once at construction, before the new prop
+            /// is stored anywhere. InitializeBindings therefore builds its props inside
+            /// ApplyTogether.
             /// </summary>
             public BindingProp(T val = default(T), Action onUpdate = null)
             {
@@ -155,7 +214,8 @@
             {
                 get { return _value; }
                 // Every assignment runs OnUpdate through SafeCall, even when the value is
-                // unchanged, so SetBindings sends one notification per field it sets.
+                // unchanged. Grouping several assignments into one notification is left to
+                // ApplyTogether.
                 set
                 {
                     _value = value;
